Result026 holds a branch office address only as separate parts, so every screen or export that shows it must stitch street, number, floor, city and so on together itself. Provide a ready single-line address that skips empty parts and stays consistent wherever it is used.

Result026 carries the address as ten independent string properties: Street, StreetNumber, Floor, Apartment, Neighborhood, City, State, Country, Region and Phone. Its own comment says there is no combined form and that formatting is left to the reader. In practice most parts are optional. A branch may have no floor or apartment, or no neighborhood. Each consumer then has to reimplement the joining and the null checks, and the results will drift apart, with doubled commas, stray spaces or "null" text.

I want to add a read-only FullAddress property that joins the non-empty parts in a fixed order. Street and number are joined by a space, and so are floor and apartment. Then neighborhood, city, state and country follow, all separated by ", ". Region and Phone are not address lines and stay out. A computed getter is better than another settable column. The SQL queries do not have to produce anything new, and the value cannot disagree with the parts it comes from. I use a small private static JoinParts helper with a plain loop, so the file needs no LINQ or StringBuilder import and keeps its existing usings. The comment above Street has to change, because it currently says there is no combined form.

For edge cases, null, empty and whitespace-only parts are skipped, and kept parts are trimmed. When every part is empty the result is String.Empty, not null. With Street "Main St", StreetNumber "1234", Floor "3", Apartment "B", Neighborhood null, City "Springfield", State "North" and Country "Freedonia", the result is "Main St 1234, 3 B, Springfield, North, Freedonia". Today that requires caller code. With only City "Springfield" set, it is just "Springfield", with no leading or trailing separators. If the handler that fills Result026 maps columns onto writable properties by name, it will probably ignore a get-only property, but that still has to be checked. A serializer would now emit one extra field.

A test should pin down three things: the full example above, a case with Floor and Apartment missing, and the all-null case returning an empty string.

@@ -103,8 +103,8 @@
         public String BranchOfficeCode { get; set; }
 
         /// <summary>
-        /// The address is kept as separate string parts with no combined form, so any formatting is
-        /// left to the code that reads it.
+        /// The address is kept as separate string parts; FullAddress joins the non-empty ones on one
+        /// line for display, while any other formatting is left to the code that reads it.
         /// </summary>
         public String Street { get; set; }
         public String StreetNumber { get; set; }
@@ -120,6 +120,30 @@
         public string Country { get; set; }
         public String Region { get; set; }
         public String Phone { get; set; }
+
+        /// <summary>
+        /// Non-empty address parts joined on one line: street and number, floor and apartment,
+        /// neighborhood, city, state and country. Empty when every part is empty.
+        /// </summary>
+        public String FullAddress
+        {
+            get
+            {
+                return JoinParts(", ", JoinParts(" ", Street, StreetNumber), JoinParts(" ", Floor, Apartment),
+                    Neighborhood, City, State, Country);
+            }
+        }
+
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            String result = String.Empty;
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part)) continue;
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
 
         /// <summary>
         /// This is nullable, so a missing activation can be held as null rather than as a default
